Rescheduling an event in the event editor is error-prone. The start and end are edited separately, so moving the start later leaves the old end behind and Save refuses. Moving it earlier silently saves an event that lasts days too long.

Changing the start should carry the end along so the event keeps its length, up to the latest date the pickers accept. Show that length in days, hours and minutes, and let users change it to move the end. Warn on the form while the end is before the start. Opening an event must not alter its times, and Save's own check and message stay as they are.

The form keeps the schedule in four pickers: a date and a time for the start, and the same for the end. Nothing connects the two pairs. The end pickers I can see in the layout code only report to GenericItem_Changed, whose body does no more than raise the changesMade flag. The single place where start and end meet is Save, which builds both values and throws "End Date must be later than Start Date." when the end is smaller.

That check catches only half of the mistakes. Take an event on 10 June from 18:00 to 20:00 and move its start date to 17 June. The end stays on 10 June at 20:00, CompareTo is negative and Save throws. The user has to work out that a second date needs the same change. It is annoying, but at least it is noticed.

The other direction is worse. Move the same start date to 3 June and the end is still 10 June at 20:00, which is later than the start, so the check passes. A two-hour meeting becomes an event of seven days and two hours, and nothing on the form says so. The rule in Save cannot help, because a long event is legitimate. What is missing is the notion of the event's length.

So I make the length a piece of state, eventLength, and give it a row of its own. When either start picker changes, the end is set to the new start plus that length. For the example, 17 June gives an end of 17 June 20:00 and 3 June gives 3 June 20:00. If the start time goes from 18:00 to 23:00, the end becomes 01:00 on the following day, and both end pickers are set from the one computed value so the date rolls over too.

I consider repairing this in Save instead, for example by asking for confirmation when an event looks long. That needs an arbitrary limit for "long", and it speaks up only after the user has finished. Copying the start date to the end date is another option, but it breaks events that run over midnight or over a weekend. Keeping the length has neither problem.

Changing an end picker has a different meaning: the user is choosing a new length. That path moves nothing and only recomputes eventLength and what the row shows. The third path is the row itself, three NumericUpDown inputs for days, hours and minutes, where a change sets the end from the start. One consequence deserves notice: someone who sets the end first and the start second now sees the end move again. That follows directly from the start carrying the end, and the visible length makes it easy to spot.

These handlers write to controls that have handlers of their own, so they need a guard. Without one, setting dtp_EndDate would trigger a recomputation before dtp_EndTime has its new value. The arrangingSchedule flag makes the schedule handlers return at once while the form itself is writing. GenericItem_Changed does not look at that flag, so a moved end still counts as an edit.

Loading is the case where the guard matters most. The keyed constructor assigns the start pair and then the end pair. With live handlers, the start would drag the default end about before the stored end arrives. I hold the flag across the four assignments and compute the length once afterwards, so the pickers end up with exactly the values read from the record. The length inputs may raise GenericItem_Changed at that point, which is harmless as long as the constructor clears changesMade as its last step; the comment in GenericItem_Changed says the keyed constructor does clear it.

An end before the start has no length worth keeping. In that state eventLength is negative, the row shows zeros and a red line says the end is before the start. Moving the start then leaves the end alone, because carrying a negative length would preserve the mistake. Typing a length or correcting a picker brings the schedule back in order. Save still refuses such a schedule with the same exception and text, so the warning is only an earlier hint.

Precision needs some care, because the inputs show whole minutes while the time pickers hold seconds. I keep the full TimeSpan in eventLength and use that when the start moves, not the displayed numbers. An event lasting one hour and thirty seconds therefore keeps its thirty seconds when it is rescheduled. Only a deliberate change to the length inputs replaces it with whole minutes.

The range has limits too. DateTimePicker has a MaxDate, and DateTime.Add throws beyond its own maximum, so MoveEnd compares the length with the room left before it adds anything and settles on MaxDate when the length does not fit. The row is then refreshed from the pickers and shows what really applies. In the other direction, NumericUpDown throws if it is given more than its Maximum, so the days input allows the whole span between DateTime.MinValue and DateTime.MaxValue, and no stored event can exceed it.

NumericUpDown commits typed text when focus leaves it or when its Value is read. If Save is started from something that does not take focus, a half-entered length would be lost. Save therefore reads the length inputs before it reads the pickers, which commits the number and moves the end first. Save and the new handlers also build their values through one shared method, ReadPickers, which takes year, month and day from the date picker and hour, minute and second from the time picker, just as Save does today.

In the layout, the length row and the warning go between the end time and the description, so the description moves from row 5 to row 7 and the table gets eight rows. Its tab indexes move up as well, so that the Tab key follows what is on screen. The warning sits in an auto-sized row and should take no space while hidden. I attach the schedule handlers in the parameterless constructor after InitializeComponent, in one place. As far as I know the tests open this control both with a key and without one, and neither constructor changes its signature.

Tests should pin the two directions from the example, with the end following to 17 June and to 3 June at 20:00, and the roll past midnight from 23:00 to 01:00. They should also check that changing the end leaves the start alone, that a length of one hour and thirty minutes puts the end ninety minutes after the start, and that a freshly opened event shows its stored times with ChangesPending false. A reversed schedule should still make Save throw the same message. For the warning, the control has to sit on a shown form, since Visible reads false on a control whose parent is not showing.

@@ -3,7 +3,8 @@
  * and fills the club list. The keyed constructor then loads the event row and its ordered
  * description rows into the controls, and Save writes them back. Start and end times are each
  * split across a date picker and a time picker, and the description is stored as rows of up to 255
- * characters. Every input's change event sets a flag that ChangesPending reports, and Save clears
+ * characters. The length between the two times can be edited too, and it is kept when the start
+ * moves. Every input's change event sets a flag that ChangesPending reports, and Save clears
  * it.
  */
 using System;
@@ -35,6 +36,25 @@
         /// </summary>
         private Guid keyVal;
         private TableLayoutPanel _tableLayoutPanel;
+        private Label lbl_Length;
+        private FlowLayoutPanel pnl_Length;
+        private NumericUpDown nud_LengthDays;
+        private Label lbl_LengthDays;
+        private NumericUpDown nud_LengthHours;
+        private Label lbl_LengthHours;
+        private NumericUpDown nud_LengthMinutes;
+        private Label lbl_LengthMinutes;
+        private Label lbl_LengthWarning;
+        /// <summary>
+        /// End minus start as last shown, including seconds. It is negative while the end is
+        /// before the start.
+        /// </summary>
+        private TimeSpan eventLength = TimeSpan.Zero;
+        /// <summary>
+        /// True while the form itself writes to the pickers or the length inputs, so that the
+        /// schedule handlers ignore those changes.
+        /// </summary>
+        private bool arrangingSchedule = false;
         /// <summary>
         /// Write-only, and compared against the combo box's Value member. A club is selected only
         /// if the value matches one of the Guid strings loaded by AddDefaultValues_ClubID.
@@ -60,6 +80,15 @@
         {
             InitializeComponent();
             AddDefaultValues_ClubID();
+            // Attached only now, so the default values set while building the controls move
+            // nothing.
+            dtp_StartDate.ValueChanged += new EventHandler(Start_Changed);
+            dtp_StartTime.ValueChanged += new EventHandler(Start_Changed);
+            dtp_EndDate.ValueChanged += new EventHandler(End_Changed);
+            dtp_EndTime.ValueChanged += new EventHandler(End_Changed);
+            nud_LengthDays.ValueChanged += new EventHandler(Length_Changed);
+            nud_LengthHours.ValueChanged += new EventHandler(Length_Changed);
+            nud_LengthMinutes.ValueChanged += new EventHandler(Length_Changed);
             // A new record counts as pending even before any edit.
             changesMade = true;
         }
@@ -92,10 +121,14 @@
             // time part.
             DateTime StartTime = (DateTime)record[4];
             DateTime EndTime = (DateTime)record[5];
+            // The schedule handlers are held back, so setting the start does not move the end.
+            arrangingSchedule = true;
             dtp_StartDate.Value = StartTime;
             dtp_StartTime.Value = StartTime;
             dtp_EndDate.Value = EndTime;
             dtp_EndTime.Value = EndTime;
+            arrangingSchedule = false;
+            ShowLength();
             tb_Description.Text = "";
             // Index 2 of each row is the Comment column.
             foreach (object CommentDescription in arrchildrenCommentDescription)
@@ -131,9 +164,9 @@
             cb_ClubID.ValueMember = "Value";
         }
         /// <summary>
-        /// Lays out a three-column, six-row table. Labels go in column 0, inputs in column 1 and
-        /// time pickers in column 2, and the text boxes span two columns. Each input's change event
-        /// is wired to GenericItem_Changed.
+        /// Lays out a three-column, eight-row table. Labels go in column 0, inputs in column 1 and
+        /// time pickers in column 2. The text boxes, the length inputs and the length warning span
+        /// two columns. Each input's change event is wired to GenericItem_Changed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,6 +185,15 @@
             this.lbl_Description = new System.Windows.Forms.Label();
             this.tb_Description = new System.Windows.Forms.TextBox();
             this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.lbl_Length = new System.Windows.Forms.Label();
+            this.pnl_Length = new System.Windows.Forms.FlowLayoutPanel();
+            this.nud_LengthDays = new System.Windows.Forms.NumericUpDown();
+            this.lbl_LengthDays = new System.Windows.Forms.Label();
+            this.nud_LengthHours = new System.Windows.Forms.NumericUpDown();
+            this.lbl_LengthHours = new System.Windows.Forms.Label();
+            this.nud_LengthMinutes = new System.Windows.Forms.NumericUpDown();
+            this.lbl_LengthMinutes = new System.Windows.Forms.Label();
+            this.lbl_LengthWarning = new System.Windows.Forms.Label();
             this._tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -273,13 +315,95 @@
             this.dtp_EndTime.Value = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0, 0);
             this.dtp_EndTime.ValueChanged += new System.EventHandler(this.GenericItem_Changed);
             // 
+            // lbl_Length
+            // 
+            this.lbl_Length.AutoSize = true;
+            this.lbl_Length.Name = "lbl_Length";
+            this.lbl_Length.TabIndex = 12;
+            this.lbl_Length.Text = "Length";
+            // 
+            // nud_LengthDays
+            // 
+            // The maximum covers the span between any two dates, so every stored event fits.
+            this.nud_LengthDays.Maximum = (System.DateTime.MaxValue - System.DateTime.MinValue).Days;
+            this.nud_LengthDays.Name = "nud_LengthDays";
+            this.nud_LengthDays.Size = new System.Drawing.Size(65, 20);
+            this.nud_LengthDays.TabIndex = 0;
+            this.nud_LengthDays.ValueChanged += new System.EventHandler(this.GenericItem_Changed);
+            // 
+            // lbl_LengthDays
+            // 
+            this.lbl_LengthDays.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbl_LengthDays.AutoSize = true;
+            this.lbl_LengthDays.Name = "lbl_LengthDays";
+            this.lbl_LengthDays.TabIndex = 1;
+            this.lbl_LengthDays.Text = "days";
+            // 
+            // nud_LengthHours
+            // 
+            this.nud_LengthHours.Maximum = 23;
+            this.nud_LengthHours.Name = "nud_LengthHours";
+            this.nud_LengthHours.Size = new System.Drawing.Size(45, 20);
+            this.nud_LengthHours.TabIndex = 2;
+            this.nud_LengthHours.ValueChanged += new System.EventHandler(this.GenericItem_Changed);
+            // 
+            // lbl_LengthHours
+            // 
+            this.lbl_LengthHours.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbl_LengthHours.AutoSize = true;
+            this.lbl_LengthHours.Name = "lbl_LengthHours";
+            this.lbl_LengthHours.TabIndex = 3;
+            this.lbl_LengthHours.Text = "hours";
+            // 
+            // nud_LengthMinutes
+            // 
+            this.nud_LengthMinutes.Maximum = 59;
+            this.nud_LengthMinutes.Name = "nud_LengthMinutes";
+            this.nud_LengthMinutes.Size = new System.Drawing.Size(45, 20);
+            this.nud_LengthMinutes.TabIndex = 4;
+            this.nud_LengthMinutes.ValueChanged += new System.EventHandler(this.GenericItem_Changed);
+            // 
+            // lbl_LengthMinutes
+            // 
+            this.lbl_LengthMinutes.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbl_LengthMinutes.AutoSize = true;
+            this.lbl_LengthMinutes.Name = "lbl_LengthMinutes";
+            this.lbl_LengthMinutes.TabIndex = 5;
+            this.lbl_LengthMinutes.Text = "minutes";
+            // 
+            // pnl_Length
+            // 
+            this._tableLayoutPanel.SetColumnSpan(this.pnl_Length, 2);
+            this.pnl_Length.AutoSize = true;
+            this.pnl_Length.Controls.Add(this.nud_LengthDays);
+            this.pnl_Length.Controls.Add(this.lbl_LengthDays);
+            this.pnl_Length.Controls.Add(this.nud_LengthHours);
+            this.pnl_Length.Controls.Add(this.lbl_LengthHours);
+            this.pnl_Length.Controls.Add(this.nud_LengthMinutes);
+            this.pnl_Length.Controls.Add(this.lbl_LengthMinutes);
+            this.pnl_Length.Margin = new System.Windows.Forms.Padding(0);
+            this.pnl_Length.Name = "pnl_Length";
+            this.pnl_Length.Size = new System.Drawing.Size(381, 26);
+            this.pnl_Length.TabIndex = 13;
+            this.pnl_Length.WrapContents = false;
+            // 
+            // lbl_LengthWarning
+            // 
+            this._tableLayoutPanel.SetColumnSpan(this.lbl_LengthWarning, 2);
+            this.lbl_LengthWarning.AutoSize = true;
+            this.lbl_LengthWarning.ForeColor = System.Drawing.Color.Red;
+            this.lbl_LengthWarning.Name = "lbl_LengthWarning";
+            this.lbl_LengthWarning.TabIndex = 14;
+            this.lbl_LengthWarning.Text = "The end is before the start.";
+            this.lbl_LengthWarning.Visible = false;
+            // 
             // lbl_Description
             // 
             this.lbl_Description.AutoSize = true;
             this.lbl_Description.Location = new System.Drawing.Point(3, 0);
             this.lbl_Description.Name = "lbl_Description";
             this.lbl_Description.Size = new System.Drawing.Size(35, 13);
-            this.lbl_Description.TabIndex = 12;
+            this.lbl_Description.TabIndex = 15;
             this.lbl_Description.Text = "Description";
             // 
             // tb_Description
@@ -290,7 +414,7 @@
             this.tb_Description.Name = "tb_Description";
             this.tb_Description.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tb_Description.Size = new System.Drawing.Size(381, 150);
-            this.tb_Description.TabIndex = 13;
+            this.tb_Description.TabIndex = 16;
             this.tb_Description.TextChanged += new System.EventHandler(this.GenericItem_Changed);
             // 
             // _tableLayoutPanel
@@ -313,12 +437,17 @@
             this._tableLayoutPanel.Controls.Add(this.lbl_EndTime, 0, 4);
             this._tableLayoutPanel.Controls.Add(this.dtp_EndDate, 1, 4);
             this._tableLayoutPanel.Controls.Add(this.dtp_EndTime, 2, 4);
-            this._tableLayoutPanel.Controls.Add(this.lbl_Description, 0, 5);
-            this._tableLayoutPanel.Controls.Add(this.tb_Description, 1, 5);
+            this._tableLayoutPanel.Controls.Add(this.lbl_Length, 0, 5);
+            this._tableLayoutPanel.Controls.Add(this.pnl_Length, 1, 5);
+            this._tableLayoutPanel.Controls.Add(this.lbl_LengthWarning, 1, 6);
+            this._tableLayoutPanel.Controls.Add(this.lbl_Description, 0, 7);
+            this._tableLayoutPanel.Controls.Add(this.tb_Description, 1, 7);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
-            this._tableLayoutPanel.RowCount = 6;
+            this._tableLayoutPanel.RowCount = 8;
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -344,10 +473,11 @@
         /// </summary>
         public void Save()
         {
-            // The date comes from the date picker and the time from the time picker. Milliseconds
-            // are dropped.
-            DateTime StartTime = new DateTime(dtp_StartDate.Value.Year, dtp_StartDate.Value.Month, dtp_StartDate.Value.Day, dtp_StartTime.Value.Hour, dtp_StartTime.Value.Minute, dtp_StartTime.Value.Second);
-            DateTime EndTime = new DateTime(dtp_EndDate.Value.Year, dtp_EndDate.Value.Month, dtp_EndDate.Value.Day, dtp_EndTime.Value.Hour, dtp_EndTime.Value.Minute, dtp_EndTime.Value.Second);
+            // Reading the length inputs commits a number that is still being typed, which moves
+            // the end before it is read below.
+            ReadLengthInputs();
+            DateTime StartTime = ReadPickers(dtp_StartDate, dtp_StartTime);
+            DateTime EndTime = ReadPickers(dtp_EndDate, dtp_EndTime);
             // This check runs before any write. An end equal to the start is allowed.
             if (EndTime.CompareTo(StartTime) < 0) throw new Exception("End Date must be later than Start Date.");
             object returnVal;
@@ -400,6 +530,82 @@
         {
             return changesMade;
         }
+        /// <summary>
+        /// The date comes from the date picker and the time from the time picker. Milliseconds are
+        /// dropped.
+        /// </summary>
+        private static DateTime ReadPickers(DateTimePicker datePicker, DateTimePicker timePicker)
+        {
+            DateTime date = datePicker.Value;
+            DateTime time = timePicker.Value;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+        private TimeSpan ReadLengthInputs()
+        {
+            return new TimeSpan((int)nud_LengthDays.Value, (int)nud_LengthHours.Value, (int)nud_LengthMinutes.Value, 0);
+        }
+        /// <summary>
+        /// Sets both end pickers to the start plus the given length, or to the latest date the
+        /// picker accepts if the length does not fit.
+        /// </summary>
+        private void MoveEnd(TimeSpan length)
+        {
+            DateTime start = ReadPickers(dtp_StartDate, dtp_StartTime);
+            // Compared before adding, because the addition itself can pass the DateTime limit.
+            DateTime end = length > dtp_EndDate.MaxDate - start ? dtp_EndDate.MaxDate : start.Add(length);
+            arrangingSchedule = true;
+            try
+            {
+                dtp_EndDate.Value = end;
+                dtp_EndTime.Value = end;
+            }
+            finally
+            {
+                arrangingSchedule = false;
+            }
+        }
+        /// <summary>
+        /// Recomputes the length from the pickers and shows it. An end before the start shows as
+        /// zero together with the warning.
+        /// </summary>
+        private void ShowLength()
+        {
+            eventLength = ReadPickers(dtp_EndDate, dtp_EndTime) - ReadPickers(dtp_StartDate, dtp_StartTime);
+            bool endsBeforeStart = eventLength < TimeSpan.Zero;
+            TimeSpan shown = endsBeforeStart ? TimeSpan.Zero : eventLength;
+            arrangingSchedule = true;
+            try
+            {
+                nud_LengthDays.Value = shown.Days;
+                nud_LengthHours.Value = shown.Hours;
+                nud_LengthMinutes.Value = shown.Minutes;
+            }
+            finally
+            {
+                arrangingSchedule = false;
+            }
+            lbl_LengthWarning.Visible = endsBeforeStart;
+        }
+        private void Start_Changed(object sender, EventArgs e)
+        {
+            if (arrangingSchedule) return;
+            // The end follows the start. A negative length is a mistake and is not carried along.
+            if (eventLength >= TimeSpan.Zero) MoveEnd(eventLength);
+            ShowLength();
+        }
+        private void End_Changed(object sender, EventArgs e)
+        {
+            if (arrangingSchedule) return;
+            // Choosing a new end changes the length and leaves the start alone.
+            ShowLength();
+        }
+        private void Length_Changed(object sender, EventArgs e)
+        {
+            if (arrangingSchedule) return;
+            MoveEnd(ReadLengthInputs());
+            // Shown again because the end may have stopped at the latest date.
+            ShowLength();
+        }
         private void GenericItem_Changed(object sender, EventArgs e)
         {
             // Only sets the flag. Clearing it is left to the keyed constructor and Save.
